The bot's admin pages say how much the bot costs only as site-wide token counters for today and this month. Nothing shows which conversations use those tokens. The chat list gives each session's turn count but not its tokens. A single conversation shows tokens per turn but no total. When the month tile turns amber or red, an admin cannot see where the budget went. Wanted: a token total per conversation in the list, totals for the whole list and for a single conversation, and a short ranking of the costliest conversations on the overview.

The overview reads two counters through BotStore, today and this month, and shows them as stat tiles. The month tile is coloured against PerMonthTokens. That answers "how much", but the class summary also promises "how much it costs", and there is no link between cost and the conversations behind it. ChatsAsync already has everything needed. It reads the newest 3000 turns, groups them by session, and keeps the latest time, the first question, the turn count and the member. Each stored turn carries a tokens value, which ChatAsync shows per card with N. Nobody ever adds those values up.

The cause is simple. The grouping in ChatsAsync builds an anonymous tuple with Id, At, First, Turns and Member, and no Tokens. Because the tuple is anonymous and local to ChatsAsync, the overview cannot reuse the grouping. To rank sessions by cost there, I would have to copy the whole GroupBy. So the first step is to lift the read and the grouping into a private helper, ReadSessionsAsync. It returns a small private record, SessionSummary, that adds a Tokens field computed as the sum of each turn's tokens. The list page and the overview then share one definition of a session.

The helper keeps the current query exactly: ordered by created descending, first page of ReadLimit rows, with ReadLimit set to 3000, the same number as today. The comments about that limit move with it. They stay true: older turns of a long session are left out of its turn count and first question. The same now holds for its token total, and I say so in the comment. I considered querying each session separately to get exact totals. That costs one query per row on a page that already lists up to 3000 turns' worth of sessions, and the list has never promised exact counts. Staying with the same window keeps the turn count and the token total consistent with each other.

I cast member_id and tokens to long before Max and Sum. I do not know whether Int returns int or long, and the cast compiles either way. A Sum over thousands of turns with large token counts should not be able to overflow an int. ChatAsync already stores the member as long in whom, so a long Member is also what ctx.T("bot.chats.member", …) receives there today. The rendered name should not change for the list either.

Two small helpers, When and Who, take over the date formatting and the member-or-guest label. Before this, both were written out inline in the list and in the detail page. The overview table needs them a third time. When does exactly what the inline code did: ToLocalTime, then "dd.MM.yyyy HH:mm" under the invariant culture. For the detail cards I keep the fallback for a turn without a timestamp, so such a turn still shows the current time. Who returns the member label for a positive id and the guest label otherwise, matching both existing call sites.

In the list, the table gets one more numeric column between turns and the open button. Its cell is N(ctx, s.Tokens), so token totals follow the reader's locale like every other count. The turns column keeps its plain invariant formatting, as it has now. Above the table, next to the delete-all head, a row of three stat tiles shows the number of sessions, the sum of their turns and the sum of their tokens. Like the head, the tiles only appear when there is at least one session. The bare empty card for history-off-and-nothing-stored stays as it is, because that branch returns before any of this.

Take a session with three turns of 120, 340 and 90 tokens. Today its list row shows 3 turns and nothing about cost. With the change, it shows 3 turns and 550 tokens. Take a session of 1234 tokens. Under an English locale the cell reads "1,234". Under any other locale, including a null one, it reads "1.234", because N replaces commas with dots for non-English readers.

On the detail page, the head keeps its member or guest label, title, back button and delete action. Under it comes a stats row with the number of turns shown and their token sum. ChatAsync reads at most 500 turns, so the totals cover only what the page shows, and the comment says so. The array that feeds Ui.Stack was built with new[] and inferred from the single PageHead element. With a Stats element beside it, inference could fail, so I type it as a UiNode array explicitly before concatenating the turn cards.

On the overview, I read the chats table through the same helper. I drop sessions whose token total is zero, order by tokens descending with the latest time as the tie-breaker, and keep the top CostlyCount, which is five. These go into a card with a small table: when, who, question cut to 80 characters, tokens, and an open button to the existing chats/{session} page. If no session has tokens, the card is left out, just as the AI-off alert is left out when AI is on.

I chose the newest stored turns over "this month" for the ranking window. Filtering by calendar month would raise the question of whether BotStore's Month counter is local or UTC. A ranking that disagreed with the tile at month boundaries would be worse than one clearly described as recent. The card's title key can say "recent". The ranking answers "which conversations are expensive", not "what adds up to the tile".

The overview now reads up to 3000 rows on every load, where before it read two counters. That is the same read the chat list already does on every visit, so I accept it. If it ever matters, the limit is one constant. Settings, routes and the stored format of the chats rows are unchanged. Nothing writes anything new.

New translation keys are needed and have to be added to the plugin's locale files: bot.chats.tokensCol, bot.chats.sumSessions, bot.chats.sumTurns, bot.chats.sumTokens and bot.ov.costly. The other labels reuse existing keys: when, who, question, turns, open, none and action.search. The file's header comment gets updated to describe the ranking on the overview and the totals on both chat pages.

A test should pin down several things. First, a session's Tokens is the sum of its read turns. Second, a session with zero tokens never appears in the overview ranking. Third, at most five sessions appear, costliest first, and two sessions with equal tokens come out newest first. Fourth, the list row for a 1234-token session shows "1,234" under "en-GB" and "1.234" under "de". Fifth, the detail page's token tile equals the sum of the per-turn token values shown beneath it. Sixth, the existing behaviour is unchanged: delete-all and delete still redirect before any read, and an unknown session still redirects back to the list.

@@ -1,9 +1,11 @@
 /*
  * Builds the bot's admin pages from its stored counters, its settings and the "chats" data table.
  * OverviewAsync reads today's and this month's site-wide counters through BotStore and shows them
- * as stat tiles, with the month tile coloured against the optional monthly token limit. ChatsAsync
- * turns the newest stored turns into one row per session and links each row to ChatAsync, which
- * shows that session's turns oldest first with their site-local sources. Both chat pages handle
+ * as stat tiles, with the month tile coloured against the optional monthly token limit, and lists
+ * the conversations that used the most tokens among the newest stored turns. ChatsAsync turns
+ * those newest turns into one row per session, with its token total and totals for the whole list,
+ * and links each row to ChatAsync, which shows that session's turns oldest first with their
+ * site-local sources and the totals of the turns shown. Both chat pages handle
  * their POST delete action before reading any rows, then redirect back to the list. N formats
  * every count shown, according to the reader's locale.
  */
@@ -29,6 +31,41 @@
         // A null locale counts as empty, so it is not English: "1,234,567" becomes "1.234.567".
         return (ctx.Locale ?? "").StartsWith("en", StringComparison.OrdinalIgnoreCase) ? s : s.Replace(',', '.');
     }
+
+    /// <summary>How many of the newest turns the list and the overview read.</summary>
+    private const int ReadLimit = 3000;
+
+    /// <summary>How many of the costliest conversations the overview lists.</summary>
+    private const int CostlyCount = 5;
+
+    /// <summary>One conversation as the list and the overview show it.</summary>
+    private sealed record SessionSummary(string Id, DateTime At, DataRow First, int Turns, long Member, long Tokens);
+
+    /// <summary>The newest turns, one summary per session, latest session first.</summary>
+    private static async Task<List<SessionSummary>> ReadSessionsAsync(IDataTable chats, CancellationToken ct)
+    {
+        // Only the newest ReadLimit turns are read. Older turns of a long or old session are left
+        // out of its turn count, its token total and its first question.
+        IReadOnlyList<DataRow> rows = await chats.QueryAsync(
+            DataQuery.Everything.OrderBy("created", true).Page(0, ReadLimit), ct);
+        // At is the latest turn, with a missing timestamp counted as DateTime.MinValue. First is
+        // the earliest turn read, and a turn without a timestamp sorts before all dated ones.
+        // Member takes the highest member_id, so one member turn marks the whole session as a
+        // member's. Tokens is the sum over the turns read.
+        return rows.GroupBy(r => r.Text("session")).Select(g => new SessionSummary(
+            g.Key,
+            g.Max(r => r.Timestamp("created") ?? DateTime.MinValue),
+            g.OrderBy(r => r.Timestamp("created")).First(),
+            g.Count(),
+            g.Max(r => (long)r.Int("member_id")),
+            g.Sum(r => (long)r.Int("tokens")))).OrderByDescending(s => s.At).ToList();
+    }
+
+    private static string When(DateTime at) =>
+        at.ToLocalTime().ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string Who(IPluginContext ctx, long member) =>
+        member > 0 ? ctx.T("bot.chats.member", member) : ctx.T("bot.chats.guest");
 
     public static async Task<PluginResult> OverviewAsync(IPluginContext ctx, CancellationToken ct)
     {
@@ -41,6 +78,11 @@
         // zero or less always gives Neutral.
         UiTone monthTone = cfg.PerMonthTokens > 0 && month >= cfg.PerMonthTokens ? UiTone.Danger
                   : cfg.PerMonthTokens > 0 && month >= cfg.PerMonthTokens * 0.8 ? UiTone.Warning : UiTone.Neutral;
+        // The costliest conversations among the newest turns read. Sessions without tokens are
+        // left out; equal totals put the newer session first.
+        List<SessionSummary> costly = (await ReadSessionsAsync(ctx.Data.Table("chats"), ct))
+            .Where(s => s.Tokens > 0).OrderByDescending(s => s.Tokens).ThenByDescending(s => s.At)
+            .Take(CostlyCount).ToList();
         return PluginResult.Page(Ui.Stack(
             Ui.PageHead(null, ctx.T("bot.ov.title"), Ui.Button(ctx.T("bot.ov.try"), "/", UiButtonKind.Secondary, "ti-external-link", true) with { NewTab = true }),
             ctx.Site.AiEnabled ? null : Ui.Alert(ctx.T("bot.ov.aiOff"), UiTone.Warning),
@@ -51,7 +93,18 @@
                 Ui.KeyValue((ctx.T("bot.ov.kAi"), ctx.T(ctx.Site.AiEnabled ? "bot.ov.aiOn" : "bot.ov.aiNone")),
                     (ctx.T("bot.ov.kMember"), ctx.T(cfg.MemberData ? "bot.ov.memberOn" : "bot.ov.memberOff")),
                     (ctx.T("bot.ov.kConsent"), ctx.T(cfg.Consent ? "bot.ov.consentOn" : "bot.ov.consentOff")),
-                    (ctx.T("bot.ov.kBubble"), ctx.T(cfg.Bubble ? "bot.ov.bubbleOn" : "bot.ov.bubbleOff"))))),
+                    (ctx.T("bot.ov.kBubble"), ctx.T(cfg.Bubble ? "bot.ov.bubbleOn" : "bot.ov.bubbleOff")))),
+            costly.Count == 0 ? null : Ui.Card(ctx.T("bot.ov.costly"), Ui.Table(
+                new[]
+                {
+                    Ui.Column(ctx.T("bot.chats.when"), false, false), Ui.Column(ctx.T("bot.chats.who"), false, false),
+                    Ui.Column(ctx.T("bot.chats.question"), false, false), Ui.Column(ctx.T("bot.chats.tokensCol"), true, false),
+                    Ui.Column("", false, true),
+                },
+                costly.Select(s => Ui.RowFor(s.First.Text("question"), When(s.At), Who(ctx, s.Member),
+                    Cut(s.First.Text("question"), 80), N(ctx, s.Tokens),
+                    Ui.Button(ctx.T("bot.chats.open"), $"/admin/p/bot/chats/{s.Id}", UiButtonKind.Secondary, null, true))),
+                ctx.T("action.search"), CostlyCount, ctx.T("bot.chats.none")))),
             ctx.T("bot.ov.title"));
     }
 
@@ -68,20 +121,7 @@
             await chats.DeleteWhereAsync(DataQuery.Everything, ct);
             return PluginResult.Redirect("/admin/p/bot/chats", ctx.T("bot.chats.deleted"));
         }
-        // Only the newest 3000 turns are read. Older turns of a long or old session are left out
-        // of its turn count and its first question.
-        IReadOnlyList<DataRow> rows = await chats.QueryAsync(
-            DataQuery.Everything.OrderBy("created", true).Page(0, 3000), ct);
-        // At is the latest turn, with a missing timestamp counted as DateTime.MinValue. First is
-        // the earliest turn read, and a turn without a timestamp sorts before all dated ones.
-        // Member takes the highest member_id, so one member turn marks the whole session as a
-        // member's.
-        var sessions = rows.GroupBy(r => r.Text("session")).Select(g => (
-            Id: g.Key,
-            At: g.Max(r => r.Timestamp("created") ?? DateTime.MinValue),
-            First: g.OrderBy(r => r.Timestamp("created")).First(),
-            Turns: g.Count(),
-            Member: g.Max(r => r.Int("member_id")))).OrderByDescending(s => s.At).ToList();
+        List<SessionSummary> sessions = await ReadSessionsAsync(chats, ct);
 
         var settings = Ui.Button(ctx.T("bot.chats.retention"), "/admin/p/bot/_settings?group=" + Uri.EscapeDataString("bot.set.gHistory"), UiButtonKind.Secondary, "ti-settings", true);
         // The bare empty card is shown only when history is off and nothing is stored. Rows kept
@@ -94,18 +134,22 @@
             {
                 Ui.Column(ctx.T("bot.chats.when"), false, false), Ui.Column(ctx.T("bot.chats.who"), false, false),
                 Ui.Column(ctx.T("bot.chats.question"), false, false), Ui.Column(ctx.T("bot.chats.turns"), true, false),
-                Ui.Column("", false, true),
+                Ui.Column(ctx.T("bot.chats.tokensCol"), true, false), Ui.Column("", false, true),
             },
-            sessions.Select(s => Ui.RowFor(s.First.Text("question"),
-                s.At.ToLocalTime().ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture),
-                s.Member > 0 ? ctx.T("bot.chats.member", s.Member) : ctx.T("bot.chats.guest"),
+            sessions.Select(s => Ui.RowFor(s.First.Text("question"), When(s.At), Who(ctx, s.Member),
                 Cut(s.First.Text("question"), 120), s.Turns.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                N(ctx, s.Tokens),
                 Ui.Button(ctx.T("bot.chats.open"), $"/admin/p/bot/chats/{s.Id}", UiButtonKind.Secondary, null, true))),
             ctx.T("action.search"), 30, ctx.T("bot.chats.none"))
             with { Below = new UiNode[] { Ui.Muted(cfg.KeepDays > 0 ? ctx.T("bot.chats.kept", cfg.KeepDays) : ctx.T("bot.chats.off")), settings } };
 
         return PluginResult.Page(Ui.Stack(
             sessions.Count == 0 ? null : Ui.PageHead(null, ctx.T("bot.tab.chats"), Ui.Action(ctx.T("bot.chats.deleteAll"), "delete-all", "", UiButtonKind.Danger, ctx.T("bot.chats.confirmDeleteAll"), "ti-trash")),
+            // Totals over the sessions listed, so they share the list's window of newest turns.
+            sessions.Count == 0 ? null : Ui.Stats(
+                Ui.Stat(ctx.T("bot.chats.sumSessions"), N(ctx, sessions.Count)),
+                Ui.Stat(ctx.T("bot.chats.sumTurns"), N(ctx, sessions.Sum(s => (long)s.Turns))),
+                Ui.Stat(ctx.T("bot.chats.sumTokens"), N(ctx, sessions.Sum(s => s.Tokens)))),
             table), ctx.T("bot.tab.chats"));
     }
 
@@ -137,18 +181,21 @@
                     .Select(s => (Title: s["title"]?.GetValue<string>() ?? "", Url: s["url"]?.GetValue<string>() ?? ""))
                     .Where(s => s.Url.StartsWith('/')).ToList();
                 // A turn without a timestamp is shown with the current time.
-                DateTime at = (r.Timestamp("created") ?? DateTime.UtcNow).ToLocalTime();
-                return Ui.Card(at.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " · " + ctx.T("bot.chats.tokens", N(ctx, r.Int("tokens"))),
+                return Ui.Card(When(r.Timestamp("created") ?? DateTime.UtcNow) + " · " + ctx.T("bot.chats.tokens", N(ctx, r.Int("tokens"))),
                     Ui.KeyValue((ctx.T("bot.chats.q"), r.Text("question")), (ctx.T("bot.chats.a"), r.Text("answer"))),
                     places.Count == 0 ? null : Ui.Inline(places.Select(s => Ui.Link(s.Title, s.Url, true)).Prepend((UiNode)Ui.Muted(ctx.T("bot.chats.sources") + ":")).ToArray()));
             }).ToArray();
         // Any turn with a positive member_id names the member. Otherwise the heading says guest.
-        long whom = turns.Max(r => r.Int("member_id"));
-        return PluginResult.Page(Ui.Stack(new[]
+        long whom = turns.Max(r => (long)r.Int("member_id"));
+        // The totals cover the turns shown, so at most 500 of them.
+        long tokens = turns.Sum(r => (long)r.Int("tokens"));
+        return PluginResult.Page(Ui.Stack(new UiNode[]
         {
-            Ui.PageHead(whom > 0 ? ctx.T("bot.chats.member", whom) : ctx.T("bot.chats.guest"), ctx.T("bot.tab.chats"),
+            Ui.PageHead(Who(ctx, whom), ctx.T("bot.tab.chats"),
                 Ui.Button(ctx.T("bot.chats.back"), "/admin/p/bot/chats", UiButtonKind.Secondary, "ti-arrow-left", true),
                 Ui.Action(ctx.T("bot.chats.delete"), "delete", session, UiButtonKind.Danger, ctx.T("bot.chats.confirmDelete"), "ti-trash")),
+            Ui.Stats(Ui.Stat(ctx.T("bot.chats.turns"), N(ctx, turns.Count)),
+                     Ui.Stat(ctx.T("bot.chats.sumTokens"), N(ctx, tokens))),
         }.Concat(parts).ToArray()), ctx.T("bot.tab.chats"));
     }
 
